Every level's theme (Castle, Desert, Ice or Jungle) is drawn at random, with no way to steer it. The same theme can come up several levels in a row. Designers also cannot lock a single theme while they work on its art or enemies, and they cannot make the themes follow the level number. Please add an Inspector choice for how the theme is picked: random as today (the default), in level order, random but never the previous level's theme, or one fixed theme. A bad fixed name must never leave the board with stale prefabs.

Today SetupScene sets currentLevelType in one line: `levelType[Random.Range(0,levelType.Length)]`. Right after that, setupObjectPerLevelType switches on that string. It points fastEnemies, normalEnemies, slowEnemies, specialEnemies, floorTiles, destroyableTiles and the two wall arrays at one theme's prefabs, and starts that theme's music. Nothing outside the draw decides the theme. A designer who wants Ice every time, or wants the four themes to rotate, has no field to set. Each level is an independent one-in-four draw, so two or three Desert boards in a row are common.

I want a public choice that the Inspector can show. An enum nested in BoardManager with four members fits best: Random, Sequential, NoRepeat and Fixed. Unity serializes public enum fields as a dropdown with no extra attributes. I default the field to Random, so scenes that never touch it keep the current behaviour. Fixed also needs a theme name, so I add a public string field, fixedLevelType, defaulting to "Castle". The theme names are already plain strings in the levelType array and in the switch cases. A string here matches what currentLevelType already is, and avoids inventing a second theme enum that would have to be kept in step with the switch.

The selection logic goes into a private helper, ChooseLevelType(level), which returns the name. SetupScene assigns the result to currentLevelType, and setupObjectPerLevelType runs right after as before. I could have put the branches inline in SetupScene. That method already resets counters, sets the enemy quota and builds the board, so a separate helper keeps it readable. It also gives a test one place to exercise the rules.

For Sequential, I use the level that SetupScene receives, which GameManager passes as `boardScript.SetupScene(level)`. The enemy formula treats level 1 as the first level, so index `(level - 1) % levelType.Length` maps level 1 to Castle, 2 to Desert, 3 to Ice, 4 to Jungle and 5 back to Castle. C#'s remainder keeps the sign of the left operand, so level 0 would give -1. I add the array length when the index is negative, so odd inputs still land inside the array instead of throwing.

For NoRepeat, I rely on the fact that currentLevelType still holds the previous level's theme when SetupScene reaches the assignment. I find its index with Array.IndexOf, which works because System is already imported. I then draw from one fewer slot, `Random.Range(0, levelType.Length - 1)`, and shift the result up by one when it is at or past the previous index. For example, if the previous theme is Ice (index 2), the draw is 0, 1 or 2. Those give Castle, Desert and, after the shift, Jungle, each with a third of the chance, and Ice cannot come up. Under the present line, Ice would repeat one time in four. I prefer this to a redraw-until-different loop, because it uses a fixed single draw and cannot spin.

The first level has no previous theme: currentLevelType is null, or possibly an arbitrary string set in the Inspector. Array.IndexOf then returns -1, and the helper breaks out of the switch to the plain random pick. It does not treat -1 as a real index, which would make the shift logic always shift and wrongly exclude Castle.

Fixed has one real edge. The comment on setupObjectPerLevelType says a name outside the four leaves the previous arrays in place, and the music still plays. If a mistyped fixedLevelType such as "ice" reached that switch, no case would match. GroundSetup and the spawners would then run with last level's prefabs, or on the very first level with whatever the working slots held. So the helper only returns fixedLevelType when Array.IndexOf finds it in levelType. The match is exact and case-sensitive, like the switch. Anything else falls through to the random pick. I considered throwing or logging instead. But the board has to be built either way, and the other stock paths in this class do not log. A valid random theme is the least surprising outcome, and the field's doc comment states it.

The Random path, and every fallback, reuses the exact expression `levelType[Random.Range(0,levelType.Length)]`. With the default setting, the helper makes the same single Random.Range call that SetupScene makes now, in the same position. The random sequence that follows (floor tiles, wall placement, enemy spawns) is therefore unchanged. The enum member named Random does not clash with the `Random = UnityEngine.Random` alias: it only exists inside LevelTypeSelection, and the helper names it as LevelTypeSelection.Random.

Several comments need mending. The file header says SetupScene picks a theme at random, which is now only the default. The levelType summary talks about "a random pick", but that array is now also walked in order. The comment at the assignment in SetupScene says "al azar", so I drop that word and note that currentLevelType still holds the last theme at that point. The comment in setupObjectPerLevelType stays true for direct calls. I extend it to say that SetupScene always hands it one of the four names, which is the guarantee the fallback exists for.

Callers need no changes. GameManager calls SetupScene(level), SpawnEnemies and the text fields exactly as before. The example scene assigns bonusObjects, enemies and initialEnemyNumber, sets fields by reflection through GetField, and never touches the selection. The test harness allocates boardPositions itself and calls SpawnEnemy. None of the existing public names or signatures change; two fields and one nested type are added.

A test should pin the Sequential mapping, including the wrap at level 5 and a non-positive level. It should check that NoRepeat, over many levels, never yields the same theme twice in a row and still reaches all three others. A valid fixedLevelType should win every time. A wrong-case or unknown name should still produce one of the four names, so setupObjectPerLevelType always swaps the arrays. Finally, with the default Random mode and a seeded generator, the chosen theme should match what a direct `levelType[Random.Range(0, 4)]` would give.

@@ -1,7 +1,9 @@
 /*
  * Builds and stocks each level's playfield. SetupScene clears the previous board and the per-level
- * counters, picks one of four themes at random, and has setupObjectPerLevelType point the active
- * prefab arrays (floor, walls, enemies) at that theme's sets before anything is instantiated.
+ * counters, picks one of four themes (at random by default, or in level order, without repeating
+ * the previous theme, or a fixed one, as levelTypeSelection says), and has setupObjectPerLevelType
+ * point the active prefab arrays (floor, walls, enemies) at that theme's sets before anything is
+ * instantiated.
  * Ground tiles, destroyable walls and the first enemies are then created under a fresh "Board"
  * transform. The boardPositions grid, indexed [x,y] with 1 meaning occupied, is shared by every
  * placement method and must exist before enemies or bonus objects are spawned.
@@ -33,6 +35,20 @@
 			}
 		}
 
+		/// <summary>
+		/// How SetupScene chooses the theme of each level. Random draws any of the four themes,
+		/// Sequential follows the level number (level 1 Castle, 2 Desert, 3 Ice, 4 Jungle, 5 Castle
+		/// again), NoRepeat draws at random but never the theme of the previous level, and Fixed
+		/// always uses fixedLevelType.
+		/// </summary>
+		public enum LevelTypeSelection
+		{
+			Random,
+			Sequential,
+			NoRepeat,
+			Fixed
+		}
+
 		//cantidad de objetos destruibles a generar
 		public int destroyableObjectsNumber = 5;
 		//cantidad de objetos destruibles con tamaño de 3 en horizontal
@@ -178,12 +194,24 @@
 		public Text objectsDestroyedText;
 
 		/// <summary>
-		/// The four theme names; setupObjectPerLevelType has a case for each, so a random pick
-		/// always matches one.
+		/// The four theme names, in the order Sequential walks them; setupObjectPerLevelType has a
+		/// case for each, so any pick from this array matches one.
 		/// </summary>
 		private static string[] levelType = {"Castle","Desert","Ice","Jungle"};
 
 		public string currentLevelType;
+
+		/// <summary>
+		/// Theme rule applied on each SetupScene; Random, the default, draws any theme each level.
+		/// </summary>
+		public LevelTypeSelection levelTypeSelection = LevelTypeSelection.Random;
+
+		/// <summary>
+		/// Theme used when levelTypeSelection is Fixed. It must be one of the four names
+		/// (case sensitive); any other value falls back to a random pick so the arrays are
+		/// always swapped.
+		/// </summary>
+		public string fixedLevelType = "Castle";
 
 		//Inicializacion del tablero
 		void InitialiseList()
@@ -334,7 +362,9 @@
 			enemiesDefeated = 0;
 			objectsDestroyed = 0;
 
-			currentLevelType = levelType[Random.Range(0,levelType.Length)];	//elige al azar un nivel para cada partida mostrando diferentes texturas (es una especie de decoración)
+			// Picks the theme by levelTypeSelection; currentLevelType still holds the last
+			// level's theme here, which NoRepeat relies on.
+			currentLevelType = ChooseLevelType(level);	//elige un nivel para cada partida mostrando diferentes texturas (es una especie de decoración)
 			// Must run before GroundSetup, DestroyableObjectsSetup and SpawnEnemies, which read
 			// the arrays it swaps in.
 			setupObjectPerLevelType ();
@@ -506,10 +536,48 @@
 			}
 		}
 
+		//elegir el tipo de nivel
+		string ChooseLevelType(int level)
+		{
+			switch (levelTypeSelection) {
+			case LevelTypeSelection.Sequential:
+				// Level 1 takes the first theme; the remainder is kept non-negative so a level
+				// of 0 or less still lands inside the array.
+				int sequentialIndex = (level - 1) % levelType.Length;
+				if (sequentialIndex < 0) {
+					sequentialIndex += levelType.Length;
+				}
+				return levelType[sequentialIndex];
+			case LevelTypeSelection.NoRepeat:
+				// Draws among the other themes only: an index at or past the previous one is
+				// shifted up by one, so the previous theme is skipped with no redraw loop.
+				int previousIndex = Array.IndexOf(levelType, currentLevelType);
+				if (previousIndex < 0) {
+					break;
+				}
+				int otherIndex = Random.Range(0, levelType.Length - 1);
+				if (otherIndex >= previousIndex) {
+					otherIndex++;
+				}
+				return levelType[otherIndex];
+			case LevelTypeSelection.Fixed:
+				if (Array.IndexOf(levelType, fixedLevelType) >= 0) {
+					return fixedLevelType;
+				}
+				break;
+			}
+
+			// Random, a NoRepeat level with no known previous theme, or an unknown fixedLevelType:
+			// any of the four.
+			return levelType[Random.Range(0,levelType.Length)];
+		}
+
 		//configurar objetos por nivel
 		public void setupObjectPerLevelType(){
-			// At most one case matches; a name outside the four leaves the previous arrays in
-			// place, but musicaFondoActual.Play is still called.
+			// At most one case matches. SetupScene always passes one of the four names through
+			// ChooseLevelType; a name outside the four, set directly on currentLevelType before
+			// a direct call, leaves the previous arrays in place, but musicaFondoActual.Play is
+			// still called.
 			switch (currentLevelType) {
 			case "Castle":
 				GameManager.instance.PlayBackgroundMusic (GameManager.instance.combateCastillo);
